FDF data can carry a partial set of field flags: some to turn on, some to turn off. A text box reads either set as a full description of its options. An import that only asks for Password to be cleared therefore also switches Comb on and disables scrolling and spell checking. Only the options a partial set names should change, with clearing winning when both sets name one. Options it leaves out must stay as they are, even where they are reset today. A full flag value must import as before. The option setters should also share one way of changing flags, with unchanged results.

The import distinguishes three flag sets on the token: a full FieldFlags value, SetFieldFlags and ClearFieldFlags, each absent when it equals long.MaxValue. A full value describes every option, so a missing bit rightly means the option is off. The other two are different in kind. They are instructions about particular bits, and a bit that is missing from them says nothing at all about its option.

The present code does not respect that difference. The SetFieldFlags branch assigns Multiline, Password, SpellCheck, Scroll and Comb from the presence of their bits, so every option whose bit is missing is actively reset. The ClearFieldFlags branch does the same with each test inverted, so every option whose bit is missing is actively switched the other way. The comment there even spells it out: without the Multiline bit, Multiline becomes true.

A small input shows how bad this gets. Take a field with Multiline, Password and Comb off and scrolling and spell checking on, and a token with only ClearFieldFlags, holding just the Password bit. Today Multiline becomes true, Password false, SpellCheck false, Scroll false, and finally Comb becomes true, which clears Multiline again. A request to clear something that is already off leaves a comb field that neither scrolls nor checks spelling. With the new lines the Password bit is cleared and nothing else moves.

This is more than a stray bit in a dictionary. The widget divides its width into cells when Comb is on and MaxLength is above zero, so an option switched on by accident can change how the field looks the next time it is drawn.

The SetFieldFlags side fails more quietly. If a field is Multiline and the token sets only the DoNotScroll bit, the present branch turns scrolling off as asked, but it also assigns false to Multiline because that bit is missing. Under the new lines Scroll becomes false and Multiline stays on. Combining both sets is no better today: setting Multiline while clearing Password first gives a multiline field, then the clear branch ends by turning Comb on, which drops Multiline.

For turning options on I want to keep using the property setters, because they hold the rule that Multiline, Password and Comb exclude one another. OR-ing the incoming bits straight into FieldFlags would be shorter, but it could leave Multiline and Comb on together, which the setters never allow. So TurnOnOptions tests each bit and calls the matching setter only when the bit is there. It keeps the order the branch has now, so a token that sets both Multiline and Comb still ends with Comb alone.

Turning options off needs no such care, since switching one off never forces another. There a single masked write is enough. TurnOffOptions limits the incoming value to the five options the import already handles, and it skips the write when none of them is named. Clearing the DoNotScroll or DoNotSpellCheck bit switches scrolling or spell checking on, which is what the inverted properties mean.

Overlap between the two sets deserves thought. Clearing is applied last today, so a bit found in both should end up off. Doing the two steps naively gets that bit right but can damage a neighbour: on a Multiline field, a token that both sets and clears Comb would turn Comb on, lose Multiline through the exclusion rule, and then turn Comb off. I remove the cleared bits from the set to turn on before anything is applied, so Multiline survives. The same step means that setting Multiline and Comb while clearing Comb yields Multiline.

The absent marker needs care in that arithmetic. long.MaxValue has every bit below the sign bit on, so using it directly as a set to clear would wipe every request to turn something on. I therefore translate an absent set to zero first. When both are absent, neither helper touches FieldFlags, which matches today, where neither branch runs.

The same need for a turn-on mask and a turn-off mask appears in the setters. Each copies FieldFlags to a local, sets or clears its bit in an if and else, and writes the result back. Multiline, Password, Comb and FileSelect then call other setters, each of which reads and writes again. Turning FileSelect on goes through five writes in all, with states in between where FileSelect and Password can both be on. ChangeFlags takes the two masks and performs one write, so an option and the options it forces change together.

The results have to stay the same. Turning Multiline on sets its own bit and clears Password and Comb; Password and Comb mirror that with their own pairs. FileSelect sets its bit and DoNotSpellCheck, and clears DoNotScroll, Password and Multiline, leaving Comb alone as it does now. Turning any of these off clears only its own bit. Scroll and SpellCheck keep their inverted sense, so true clears the DoNot bit and false sets it. SearchServer still touches only RichTextFlag. What does change is the number of writes to FieldFlags; the property probably just stores the number, but that is worth checking before relying on it.

I considered giving the import its own bit code and leaving the setters alone. That would add one more copy of a pattern already repeated for seven options. I also thought about a single routine that resolves all exclusions from a raw value, but FileSelect leaves Comb alone while the other three exclude each other, so such a routine would need special cases that read worse than explicit masks beside each option.

I leave the full FieldFlags branch as it is, and the early return still keeps the partial sets from being looked at after it. I do not start importing FileSelect or the RichTextFlag bit through the partial sets, since neither branch reads them today and that would be a separate decision. Flags common to all fields are probably handled by base.ImportFdfData, which still runs first. The visible consequence is for anyone who used SetFieldFlags as though it were a full value to switch options off: that no longer happens, and a full value or ClearFieldFlags is the way to do it.

Tests should pin down the import cases first: clearing Password alone on a plain field leaves Comb off and scrolling and spell checking on; setting DoNotScroll alone on a Multiline field keeps Multiline; setting and clearing Comb on a Multiline field keeps Multiline; setting Multiline and Comb together leaves only Comb. A token with neither partial set should leave these options alone. For the setters, it is enough to turn each option on from a state where its incompatible options are on, compare the final flags, then turn it off and check that only its own bit moves.

@@ -115,25 +115,14 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags |= (int)(PdfFieldFlags.Multiline);
-				}
-				else
-				{
-					flags &= ~(int)(PdfFieldFlags.Multiline);
-				}
-
-				FieldFlags = flags;
-
-				// Turning Multiline on clears Password and Comb. Their setters clear other options
-				// only when turned on, so setting them false here does not loop back.
-				if(Multiline == true)
-				{
-					Password = false;
-					Comb = false;
+				// Turning Multiline on clears Password and Comb in the same write.
+				if(value)
+				{
+					ChangeFlags((int)PdfFieldFlags.Multiline, (int)PdfFieldFlags.Password | (int)PdfFieldFlags.Comb);
+				}
+				else
+				{
+					ChangeFlags(0, (int)PdfFieldFlags.Multiline);
 				}
 			}
 		}
@@ -154,18 +143,14 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags &= ~(int)(PdfFieldFlags.DoNotScroll);
-				}
-				else
-				{
-					flags |= (int)(PdfFieldFlags.DoNotScroll);
-				}
-
-				FieldFlags = flags;
+				if(value)
+				{
+					ChangeFlags(0, (int)PdfFieldFlags.DoNotScroll);
+				}
+				else
+				{
+					ChangeFlags((int)PdfFieldFlags.DoNotScroll, 0);
+				}
 			}
 		}
 		///
@@ -183,18 +168,14 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags &= ~(int)(PdfFieldFlags.DoNotSpellCheck);
-				}
-				else
-				{
-					flags |= (int)(PdfFieldFlags.DoNotSpellCheck);
-				}
-
-				FieldFlags = flags;
+				if(value)
+				{
+					ChangeFlags(0, (int)PdfFieldFlags.DoNotSpellCheck);
+				}
+				else
+				{
+					ChangeFlags((int)PdfFieldFlags.DoNotSpellCheck, 0);
+				}
 			}
 		}
 		///
@@ -212,24 +193,14 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags |= (int)(PdfFieldFlags.Password);
-				}
-				else
-				{
-					flags &= ~(int)(PdfFieldFlags.Password);
-				}
-
-				FieldFlags = flags;
-
-				// Turning Password on clears Multiline and Comb.
-				if(Password == true)
-				{
-					Multiline = false;
-					Comb = false;
+				// Turning Password on clears Multiline and Comb in the same write.
+				if(value)
+				{
+					ChangeFlags((int)PdfFieldFlags.Password, (int)PdfFieldFlags.Multiline | (int)PdfFieldFlags.Comb);
+				}
+				else
+				{
+					ChangeFlags(0, (int)PdfFieldFlags.Password);
 				}
 			}
 		}
@@ -248,24 +219,14 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags |= (int)(PdfFieldFlags.Comb);
-				}
-				else
-				{
-					flags &= ~(int)(PdfFieldFlags.Comb);
-				}
-
-				FieldFlags = flags;
-
-				// Turning Comb on clears Multiline and Password.
-				if(value == true)
-				{
-					Multiline = false;
-					Password = false;
+				// Turning Comb on clears Multiline and Password in the same write.
+				if(value)
+				{
+					ChangeFlags((int)PdfFieldFlags.Comb, (int)PdfFieldFlags.Multiline | (int)PdfFieldFlags.Password);
+				}
+				else
+				{
+					ChangeFlags(0, (int)PdfFieldFlags.Comb);
 				}
 			}
 		}
@@ -284,27 +245,16 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags |= (int)(PdfFieldFlags.FileSelect);
-				}
-				else
-				{
-					flags &= ~(int)(PdfFieldFlags.FileSelect);
-				}
-
-				FieldFlags = flags;
-
-				// Turning FileSelect on disables spell checking, enables scrolling, and clears
+				// Turning FileSelect on also disables spell checking, enables scrolling, and clears
 				// Password and Multiline; Comb is left as it is.
-				if(FileSelect == true)
-				{
-					SpellCheck = false;
-					Scroll = true;
-					Password = false;
-					Multiline = false;
+				if(value)
+				{
+					ChangeFlags((int)PdfFieldFlags.FileSelect | (int)PdfFieldFlags.DoNotSpellCheck,
+						(int)PdfFieldFlags.DoNotScroll | (int)PdfFieldFlags.Password | (int)PdfFieldFlags.Multiline);
+				}
+				else
+				{
+					ChangeFlags(0, (int)PdfFieldFlags.FileSelect);
 				}
 			}
 		}
@@ -345,18 +295,14 @@
 
 			set
 			{
-				int flags = FieldFlags;
-
-				if(value)
-				{
-					flags |= RichTextFlag;
-				}
-				else
-				{
-					flags &= ~RichTextFlag;
-				}
-
-				FieldFlags = flags;
+				if(value)
+				{
+					ChangeFlags(RichTextFlag, 0);
+				}
+				else
+				{
+					ChangeFlags(0, RichTextFlag);
+				}
 			}
 		}
 		///
@@ -379,6 +325,62 @@
 				{
 					FieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns bits of FieldFlags on and off in one write. A bit given in both ends up off.
+		/// </summary>
+		private void ChangeFlags(int turnOn, int turnOff)
+		{
+			FieldFlags = (FieldFlags | turnOn) & ~turnOff;
+		}
+
+		/// <summary>
+		/// Turns on the imported options whose bits are present and leaves the others alone.
+		/// </summary>
+		private void TurnOnOptions(long flags)
+		{
+			// The setters keep incompatible options apart. When several of those are named, the
+			// last one handled here wins.
+			if((flags & (long)PdfFieldFlags.Multiline) != 0)
+			{
+				this.Multiline = true;
+			}
+
+			if((flags & (long)PdfFieldFlags.Password) != 0)
+			{
+				this.Password = true;
+			}
+
+			if((flags & (long)PdfFieldFlags.DoNotSpellCheck) != 0)
+			{
+				this.SpellCheck = false;
+			}
+
+			if((flags & (long)PdfFieldFlags.DoNotScroll) != 0)
+			{
+				this.Scroll = false;
+			}
+
+			if((flags & (long)PdfFieldFlags.Comb) != 0)
+			{
+				this.Comb = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the bits of the imported options that are present and leaves the others alone.
+		/// </summary>
+		private void TurnOffOptions(long flags)
+		{
+			long options = (long)PdfFieldFlags.Multiline | (long)PdfFieldFlags.Password | (long)PdfFieldFlags.Comb
+				| (long)PdfFieldFlags.DoNotSpellCheck | (long)PdfFieldFlags.DoNotScroll;
+			int named = (int)(flags & options);
+
+			if(named != 0)
+			{
+				ChangeFlags(0, named);
 			}
 		}
 
@@ -417,8 +419,8 @@
 			base.ImportFdfData(fieldToken);
 
 			// long.MaxValue marks a flag set as absent. A full FieldFlags value takes precedence
-			// and returns at once. Otherwise SetFieldFlags is applied, and ClearFieldFlags may
-			// follow.
+			// and returns at once. Otherwise SetFieldFlags and ClearFieldFlags change only the
+			// options they name.
 			if(fieldToken.FieldFlags != long.MaxValue)
 			{
 				// Order matters because the setters clear each other. With both the Multiline and
@@ -431,27 +433,18 @@
 				this.Comb = (fieldToken.FieldFlags & (long)PdfFieldFlags.Comb) == (long)PdfFieldFlags.Comb;
 				return;
 			}
-			else if(fieldToken.SetFieldFlags != long.MaxValue)
-			{
-				this.Multiline = (fieldToken.SetFieldFlags & (long)PdfFieldFlags.Multiline) == (long)PdfFieldFlags.Multiline;
-				this.Password = (fieldToken.SetFieldFlags & (long)PdfFieldFlags.Password) == (long)PdfFieldFlags.Password;
-				this.SpellCheck = !((fieldToken.SetFieldFlags & (long)PdfFieldFlags.DoNotSpellCheck) == (long)PdfFieldFlags.DoNotSpellCheck);
-				this.Scroll = !((fieldToken.SetFieldFlags & (long)PdfFieldFlags.DoNotScroll) == (long)PdfFieldFlags.DoNotScroll);
-				this.Comb = (fieldToken.SetFieldFlags & (long)PdfFieldFlags.Comb) == (long)PdfFieldFlags.Comb;
-			}
-
-			// This branch reads ClearFieldFlags and applies the inverse of each flag.
-			if(fieldToken.ClearFieldFlags != long.MaxValue)
-			{
-				// Worked case: a Multiline bit in ClearFieldFlags gives Multiline false, and a
-				// DoNotScroll bit gives Scroll true. An option whose bit is absent is set the
-				// other way, so without the Multiline bit Multiline becomes true.
-				this.Multiline = !((fieldToken.ClearFieldFlags & (long)PdfFieldFlags.Multiline) == (long)PdfFieldFlags.Multiline);
-				this.Password = !((fieldToken.ClearFieldFlags & (long)PdfFieldFlags.Password) == (long)PdfFieldFlags.Password);
-				this.SpellCheck = (fieldToken.ClearFieldFlags & (long)PdfFieldFlags.DoNotSpellCheck) == (long)PdfFieldFlags.DoNotSpellCheck;
-				this.Scroll = (fieldToken.ClearFieldFlags & (long)PdfFieldFlags.DoNotScroll) == (long)PdfFieldFlags.DoNotScroll;
-				this.Comb = !((fieldToken.ClearFieldFlags & (long)PdfFieldFlags.Comb) == (long)PdfFieldFlags.Comb);
-			}
+
+			// An absent set names nothing, so it counts as zero here.
+			long turnOn = (fieldToken.SetFieldFlags != long.MaxValue) ? fieldToken.SetFieldFlags : 0;
+			long turnOff = (fieldToken.ClearFieldFlags != long.MaxValue) ? fieldToken.ClearFieldFlags : 0;
+
+			// A bit in both sets ends up off. It is dropped from turnOn beforehand, so that
+			// turning it on for a moment cannot clear an incompatible option. Worked case: on a
+			// Multiline field, Comb in both sets leaves Multiline on.
+			turnOn &= ~turnOff;
+
+			this.TurnOnOptions(turnOn);
+			this.TurnOffOptions(turnOff);
 		}
 
 		internal override void ImportXfdfData(XFdfField fieldData)
